A doorway's walking path cannot be seen anywhere. enterFrom, the wall centre, enterThrough and between are only numbers: offsets from a cached position, pointed by the side the door is entered from. When a character lines up in the wrong place or walks through the wrong way, the only way to find out why is to log positions. Selecting a door in the editor should draw those points, show which way characters pass through, and connect the wall to the between point. This should also work in edit mode, before the castle has refreshed the door.

Right now the door keeps its geometry in two values, a public dir and a private pos, that are only valid after Refresh. Refresh turns enterFromSide into dir (1 for left, -1 for right) and caches pos. pos is the transform position with x swapped for the wall centre of the construct's origin tile. enterFrom is pos shifted by dir times minus enterFromOffset. enterThrough is pos shifted by dir times a bare 1.5f. The two side tests compare a position against enterFrom and against pos. Characters walk to these points, and their velocity follows dir. If any of these is wrong, a character stops short, overshoots, or leaves the door the wrong way. Nothing shows where the points actually are.

The natural tool in Unity is a selection gizmo. When the door is selected, draw the wall centre, the enterFrom point, the enterThrough point and the between transform in distinct colours. Join enterFrom and enterThrough with a line. Put a small arrowhead at enterThrough so the direction of travel is obvious. That is a real feature of this class's own job, because it shows exactly the points the class hands to characters.

The gizmo must draw the same points the properties return, so the offset arithmetic should live in one place. I add a small helper that shifts a basis along x by a direction times an offset. I also add a helper that maps a Side to its direction. Both enterFrom and enterThrough route through the first helper with the live pos and dir, and Refresh uses the second to set dir. I give the bare 1.5f a name next to enterFromOffset, so the gizmo and the property cannot drift apart. I make it private rather than public, because nothing outside needs it. enterFromOffset stays public and unchanged, since other code may read it.

The values must stay identical. With enterFromSide left and a wall centre of x = 4, dir is 1. enterFrom is at x = 3.25 and enterThrough at x = 5.5, both before and after the change. With enterFromSide right and the same centre, dir is -1. enterFrom is at 4.75 and enterThrough at 2.5 either way. That holds because dir times minus enterFromOffset equals dir times minus 0.75, which is what the old expression computed. The side tests are not touched and still measure from enterFrom and pos. So every caller reading dir, between, enterFrom, enterThrough or the side tests gets what it gets today.

The awkward case is edit mode. There Refresh has usually not run, pos is the zero vector and dir may be zero. Drawing from those would put every point on top of each other at the world origin. I considered calling Refresh from the gizmo or from OnValidate. But Refresh asks the Construct for its origin and asks Castle for a wall centre, and neither is likely to be set up outside play. OnValidate would also toggle fades with SetActive during validation, which Unity tends to warn about. So the gizmo never mutates anything. It reads a flag that Refresh sets once it has cached pos. If the flag is set, the gizmo draws from pos and dir exactly as the properties do. If not, it previews from the transform's own position and the direction enterFromSide would give. The flag is a private field, so Unity does not serialize it, and it starts false after every reload.

The preview is only approximate, because its x is the transform's x rather than the wall centre. Take a door at x = 7.3 entered from the right. Before Refresh, the preview puts enterFrom at 8.05 and enterThrough at 5.8. After Refresh, the real points follow the wall centre instead. That is acceptable for seeing direction and spacing, and the header comment should say so. The header currently says only that Refresh must run before the points are used. I extend it to describe the drawing and the preview fallback rather than leave it silent.

During play, enterFromSide can be changed in the inspector after Refresh has run. In that case the gizmo deliberately keeps using the cached dir, not the new side. It should show what characters will actually do until the castle refreshes the door again. The between point depends on betweenTrans, so the gizmo skips it when that reference is unassigned. That way selecting a half-configured door does not throw. Refresh itself is not given any new null tolerance. It should still fail loudly on a missing fade or torch, as it does now.

Everything else about Refresh stays in the same order. The origin lookup happens first, then the direction, fade and torch placement. Then pos is cached, and only then is the flag set. A failure in the lookup therefore still leaves the door unrefreshed. The torch helpers and fade handling keep their existing logic. Only the dir assignment changes, to go through the side-to-direction helper, which yields the same 1 or -1.

Gizmo drawing is hard to unit test, but a test could pin what it depends on. The test fixture builds doors at given coordinates with a given side and wires their fades, torches and between transforms. A case could check that for both sides, enterFrom and enterThrough after Refresh lie at minus 0.75 and plus 1.5 times dir from the wall centre. It should also check that dir is exactly 1 for left and -1 for right. That pins the shared arithmetic the gizmo now reuses.

@@ -3,6 +3,8 @@
  * fade, puts one torch in front and one behind, and caches a position whose x is the wall center
  * of the construct's origin tile. enterFrom, enterThrough and both side tests measure from that
  * cached position, so Refresh must run before they are used.
+ * When the door is selected in the editor, these points are drawn as gizmos. Before Refresh has
+ * run, the drawing is only a preview taken from the transform's own position and enterFromSide.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
 	const float torchOffset = 0.02f;
 	public const float enterFromOffset = 0.75f;
+	const float enterThroughOffset = 1.5f;
+	const float gizmoRadius = 0.1f;
 
 	public Construct neighbor;
 	public GameObject fadeL;
@@ -25,11 +29,12 @@
 	public Transform betweenTrans;
 	public float dir;
 	private Vector3 pos;
+	private bool hasPos;
 	public Side enterFromSide;
 
 	public Vector3 between    { get { return betweenTrans.position; } }
-	public Vector3 enterFrom  { get { return pos + new Vector3(dir * -enterFromOffset, 0, 0); } }
-	public Vector3 enterThrough { get { return pos + new Vector3(dir * 1.5f, 0, 0); } }
+	public Vector3 enterFrom  { get { return Along(pos, dir, -enterFromOffset); } }
+	public Vector3 enterThrough { get { return Along(pos, dir, enterThroughOffset); } }
 
 	/// <summary>
 	/// dir is 1 when entering from the left. For example, with dir 1, a position left of enterFrom
@@ -47,7 +52,7 @@
 	{
 		Coords refCoords = GetComponent<Construct>().GetOrigin();
 	
-		dir = enterFromSide == Side.left ? 1 : -1;
+		dir = DirFor(enterFromSide);
 		if(dir == -1)
 		{
 			// Hide others, show left
@@ -69,6 +74,50 @@
 		
 		pos = transform.position;
 		pos.x = Castle.GetWallCenter(refCoords).x;
+		hasPos = true;
+	}
+	
+	static float DirFor(Side side)
+	{
+		return side == Side.left ? 1 : -1;
+	}
+	
+	static Vector3 Along(Vector3 basis, float d, float offset)
+	{
+		return basis + new Vector3(d * offset, 0, 0);
+	}
+	
+	/// <summary>
+	/// Draws the path through the doorway while the door is selected: enterFrom in green, the wall
+	/// center in white, enterThrough in red with an arrow head pointing the way through, and between
+	/// in yellow. Before Refresh has run, the points are previewed from the transform and enterFromSide.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 basis = hasPos ? pos : transform.position;
+		float d = hasPos ? dir : DirFor(enterFromSide);
+		Vector3 from = Along(basis, d, -enterFromOffset);
+		Vector3 through = Along(basis, d, enterThroughOffset);
+		
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(from, through);
+		Gizmos.DrawWireSphere(basis, gizmoRadius);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(from, gizmoRadius);
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(through, gizmoRadius);
+		Vector3 back = new Vector3(-d * gizmoRadius * 2, 0, 0);
+		Gizmos.DrawLine(through, through + back + Vector3.up * gizmoRadius);
+		Gizmos.DrawLine(through, through + back - Vector3.up * gizmoRadius);
+		
+		if(betweenTrans != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(between, gizmoRadius);
+			Gizmos.DrawLine(basis, between);
+		}
 	}
 	
 	void SetTorchFront(Transform torch)
